A valve can be switched or given a new value in the UI, but nothing records whether that change has been handed on yet. The CommitValve callback is stored and never called by the valve, so every caller has to remember to invoke it and keep its own record of what was last sent. A valve should report on its own, with change notification for bindings, whether its state or value differs from what was last committed. It should also be able to commit through its callback, or throw away an uncommitted change and go back to the last committed state.

Today the valve is a plain bindable record. Each setter compares the incoming value with the backing field, stores it and raises a property-changed notification. The constructor picks the label and starting state, and at the end it stores the optional `CommitValve` action. The class never reads that field again. The header comment says so too, because the class "never invokes itself" the callback.

This leaves a gap between what the valve shows and what has actually been acted on. If a binding sets `ValveState` from closed to open, the only trace is a `ValveState` notification. After that, the object cannot tell whether the change has been pushed through the callback. It also cannot tell what the state was before the change. The olfactometer device builds its valves with a callback, and it also sets `ValveState` to open or closed directly. So the knowledge of "what was last committed" probably lives, if it lives anywhere, in the device class and not in the valve it describes. I want the valve to own that.

The plan is to keep a committed snapshot of the two values that matter when the valve is committed, `ValveState` and `Value`, and to derive a `HasPendingChanges` flag from comparing the live values with that snapshot. A public `Commit()` calls the callback and then takes the current values as committed. `DiscardChanges()` writes the snapshot back through the normal setters. The snapshot is exposed read-only as `CommittedValveState` and `CommittedValue`, so a view can show "was closed, now open" before the user confirms.

I deliberately leave `Delay` out of the comparison. The device assigns `Delay` right after constructing each stimulant valve. If `Delay` counted, every stimulant valve would report pending changes from the moment it was built, and the flag would mean nothing. `ShowDelay` and the label are display matters and stay out as well. I say this in the doc comment on `Value` so the choice is visible where the comparison rules are already explained.

I considered a plain boolean that the setters switch on and `Commit` switches off. It is simpler, but it gets one case wrong. Switching a valve open and then closed again would leave the flag set, although nothing differs from what was committed. Comparing with a stored snapshot handles that and also makes `DiscardChanges` possible without any history. Another option is to call the callback straight from the `ValveState` setter. I reject it. The device sets `ValveState` itself, probably from inside or around its callback, so a setter-triggered commit risks recursion. It would also take away the caller's choice of when to commit.

For the comparison I use `_valveState != _committedValveState` and `!_value.Equals(_committedValue)`. I use `Equals` for the double on purpose. The existing `Value` setter uses `==`, and as its comment says, NaN never equals itself, so assigning NaN notifies every time. With `==` in the pending check, a committed NaN would count as pending forever. `Double.Equals` treats NaN as equal to NaN, so once NaN has been committed the flag clears. The setter's own notification rule stays exactly as it is, and the updated comment spells out the difference.

The constructor needs care. It assigns `ValveState` through the property, so the setter's call to `UpdatePendingChanges` runs before any snapshot exists. It compares against the enum's default in `_committedValveState` and may briefly set the flag. After `CommitValve` is stored, I copy `ValveState` and `Value` into the snapshot fields and set `_hasPendingChanges` to false directly. I set it directly so that no extra notification goes out at that point, and nobody can be subscribed yet anyway. The constructor's existing behaviour is unchanged: label, state, type and channel numbers all come out as before.

`HasPendingChanges` gets a private setter that follows the pattern of the other properties: return early on equality, store, raise. So a binding receives one notification when the flag flips and none while it stays the same. `AcceptCurrentState` copies the live values into the snapshot, raises for both committed properties and re-evaluates the flag. I do not add an equality check around those two raises, since a commit is rare and an extra notification is harmless.

The order inside `Commit()` matters. The callback runs first, and only then is the snapshot taken. If the callback throws, the exception propagates, the snapshot is not touched, and the change stays pending, which is the honest result. If the callback itself adjusts `ValveState`, the snapshot records the adjusted state, because that is what the hardware side settled on. The `_isCommitting` flag is reset in a `finally`. While the flag is set, a nested `Commit()` returns at once, so a callback that calls back into the same valve cannot loop. A valve without a callback, such as the copies made for the channel audit, can still be committed. It then just takes the current values as committed.

`DiscardChanges()` goes through the public setters instead of writing fields. That way the `ValveState` and `Value` notifications go out like any other change, and the pending flag is recomputed on each step that changes a value. When both setters have run, the live values equal the snapshot, so the flag ends up false. The callback is not invoked, because nothing new has to be sent.

Here is an example. `new clsValve(enValveType.Stimulant, 3, 7)` gives the label "Channel 3" and state closed, as it does today. Under the new code it also has `CommittedValveState` closed, `CommittedValue` 0 and `HasPendingChanges` false. Setting `ValveState = enValveState.open` today raises only `ValveState`. Now it also raises `HasPendingChanges`, which becomes true. Setting it back to closed clears the flag again, without any commit. If it is left open and `Commit()` is called, there is no callback to run, `CommittedValveState` becomes open and the flag drops to false. If `DiscardChanges()` is called instead, the state returns to closed and the flag drops.

A second example uses `Value`. On a committed valve with value 0, assigning NaN makes the flag true. Committing stores NaN and clears the flag. Assigning NaN again still raises `Value`, as the existing comment promises, but `HasPendingChanges` stays false because `Equals` sees no difference.

Existing callers keep working unchanged. All new members are additions, the constructor signature is the same, `CommitValve` is still a public field that callers can invoke themselves, and no notification that fires today stops firing. The header comment has to change, because the claim that the class never invokes the callback becomes false. I rewrite it to describe the snapshot, the flag, `Commit` and `DiscardChanges`.

Tests should pin down several cases: a fresh valve of each type reports no pending changes; changing state and changing it back clears the flag without a commit; `Commit()` invokes the callback exactly once and clears the flag; a throwing callback leaves the committed snapshot and the flag untouched; a nested `Commit()` from inside the callback does nothing; `DiscardChanges()` restores both values and does not invoke the callback; setting `Delay` never sets the flag; and committed NaN is not pending.

@@ -2,8 +2,10 @@
  * Models one valve channel for binding: its logical and hardware channel numbers, label, type,
  * state, a numeric value, a delay, and whether the delay is shown. Each setter notifies through
  * the inherited notifier when it receives a different value. The constructor derives the label and
- * the starting state from its arguments. It stores an optional callback in CommitValve, which this
- * class never invokes itself.
+ * the starting state from its arguments and records that state as committed. Changes to ValveState
+ * or Value made after the last commit are reported by HasPendingChanges. Commit invokes the
+ * optional CommitValve callback and then takes the current state as committed; DiscardChanges
+ * restores the committed state without invoking the callback.
  */
 using GarneNor.Classes.Helpers;
 using GarneNor.Enums;
@@ -24,6 +26,12 @@
         private double _delay;
         private bool _showDelay;
 
+        // Last committed snapshot of the values the commit callback acts on.
+        private enValveState _committedValveState;
+        private double _committedValue;
+        private bool _hasPendingChanges;
+        private bool _isCommitting;
+
         /// <summary>
         /// Example: clsValve(enValveType.Stimulant, 3, 7) gets the label "Channel 3" and the state
         /// closed. A null label is kept as null, since only the empty string is replaced.
@@ -48,6 +56,11 @@
             }
 
             this.CommitValve = commitValve;
+
+            // The starting state counts as committed, so a new valve has no pending changes.
+            this._committedValveState = this.ValveState;
+            this._committedValue = this.Value;
+            this._hasPendingChanges = false;
         }
 
         /// <summary>
@@ -111,13 +124,15 @@
                     return;
                 _valveState = value;
                 RaisePropertyChanged(nameof(ValveState));
+                UpdatePendingChanges();
             }
         }
 
         /// <summary>
         /// Value and Delay use exact floating-point equality, so any different double notifies,
         /// however small the difference. Assigning NaN notifies every time, because NaN never
-        /// equals itself.
+        /// equals itself. Only ValveState and Value count towards HasPendingChanges; Delay is left
+        /// out. The pending check uses Double.Equals, so a committed NaN is not pending.
         /// </summary>
         public double Value
         {
@@ -128,6 +143,7 @@
                     return;
                 _value = value;
                 RaisePropertyChanged(nameof(Value));
+                UpdatePendingChanges();
             }
         }
 
@@ -157,5 +173,76 @@
                 RaisePropertyChanged(nameof(ShowDelay));
             }
         }
+
+        /// <summary>
+        /// True while ValveState or Value differs from the last committed snapshot.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            private set
+            {
+                if (_hasPendingChanges == value)
+                    return;
+                _hasPendingChanges = value;
+                RaisePropertyChanged(nameof(HasPendingChanges));
+            }
+        }
+
+        public enValveState CommittedValveState
+        {
+            get { return _committedValveState; }
+        }
+
+        public double CommittedValue
+        {
+            get { return _committedValue; }
+        }
+
+        /// <summary>
+        /// Invokes CommitValve, if one was given, and then takes the current ValveState and Value
+        /// as committed, including any change the callback made. If the callback throws, the
+        /// committed snapshot is left unchanged. A call made from inside the callback is ignored.
+        /// </summary>
+        public void Commit()
+        {
+            if (_isCommitting)
+                return;
+
+            _isCommitting = true;
+            try
+            {
+                CommitValve?.Invoke();
+            }
+            finally
+            {
+                _isCommitting = false;
+            }
+
+            AcceptCurrentState();
+        }
+
+        /// <summary>
+        /// Restores ValveState and Value to the committed snapshot without invoking CommitValve.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            this.ValveState = _committedValveState;
+            this.Value = _committedValue;
+        }
+
+        private void AcceptCurrentState()
+        {
+            _committedValveState = _valveState;
+            _committedValue = _value;
+            RaisePropertyChanged(nameof(CommittedValveState));
+            RaisePropertyChanged(nameof(CommittedValue));
+            UpdatePendingChanges();
+        }
+
+        private void UpdatePendingChanges()
+        {
+            HasPendingChanges = _valveState != _committedValveState || !_value.Equals(_committedValue);
+        }
     }
 }
